The daily video-ad allowance, and the hint top-up for players who bought ad removal, only reset when the day check runs, and today that happens once, when the game starts. On mobile the game is often left open or suspended in the background past midnight. Such a player keeps yesterday's spent allowance and sees a stale "AD" count until the app is fully restarted. The reset should also happen when the game comes back from the background, and while it is running in the foreground. The stored values and labels should behave exactly as they do after a restart.

The day logic lives in 현재날짜존재확인_및_여러데이터세팅. It turns the current local time into a day number: whole hours since DateTime.MinValue, truncated to an int and divided by 24. It compares that number with the stored "SaveDay". On a first run or a later day it refills VIDEO_ADS_ABLE_COUNT to INIT_ADS_ABLE_POINT and, when bNoAds is set, tops HINT_POINT up to INIT_HINT_POINT. Otherwise it reloads the stored allowance. It then refreshes both labels. GameMgr calls it during startup, after loading the ad counter and hint points and resetting bNoAds. I find nothing that calls it again, so the reset depends on a cold start.

Take a concrete case. The stored SaveDay is D and the player opens the game at 23:50 with VideoAdsAbleCount at 0. They keep playing, or they background the app and return the next morning. Under the current lines VIDEO_ADS_ABLE_COUNT stays 0 and the label keeps reading "AD   : 0", because nothing recomputes the day. Only killing and relaunching the app gives them the new day's allowance. With the change, the day number becomes D+1 after midnight. That is greater than the remembered day D, so the same routine runs. It takes the days > oldDays branch, writes SaveDay, refills the allowance, saves it and refreshes the label.

I want to rerun the existing routine rather than write a second, smaller reset. Its three branches already handle the first run, a new day and same-day or clock-back cases. A second copy of the refill and top-up would drift from the first. Rerunning it also gives the player exactly what a restart would give, which is what the task asks for.

There are two triggers. The first is OnApplicationPause with false, which Unity sends when the app returns from the background. That is the common mobile path across midnight. The second covers a player who never leaves the foreground. A new Update accumulates Time.unscaledDeltaTime and checks once every DAY_CHECK_INTERVAL seconds, set to 60. The check itself is cheap, but I see no reason to read the clock every frame. Unscaled time keeps the check going if the game ever changes timeScale. A reset that arrives up to a minute late is harmless.

The triggers should not run the whole routine every time, because it rewrites prefs and labels. A small 날짜변경확인 compares today's number with CHECKED_DAY. CHECKED_DAY is remembered at the end of 현재날짜존재확인_및_여러데이터세팅, and the routine reruns only when today's number is greater. To keep the day arithmetic in one place, I move the computation into 오늘날짜번호. The routine and the checker both call it, so the two can never disagree about the day boundary. The doc comment that described the arithmetic moves onto the helper, and the routine's comment now explains the remembered day instead. The older 날짜계산 debug method keeps its own copy untouched. It is not part of this work.

Startup order is the main edge case. Unity also calls OnApplicationPause(false) shortly after the component starts. At that point GameMgr has probably not yet loaded hint points or reset bNoAds, and the labels may not be wired. Running the day logic there would persist a top-up computed from incomplete state. So a bDaySetupDone flag stays false until the first normal call of 현재날짜존재확인_및_여러데이터세팅 sets it. Update and the pause callback both return early until then, and the startup sequence stays as it is. The pause callback also resets the timer so the two triggers do not fire back to back.

Moving the clock backwards needs a thought. If the device clock goes back two days, the stored SaveDay is ahead. The routine takes the else branch, keeps the stored allowance and does not rewrite SaveDay, and CHECKED_DAY records the earlier number. When that earlier day later rolls over, the checker sees a larger number and reruns the routine. The routine again takes the else branch and only reloads the saved allowance and refreshes labels, so nothing is granted early. Using greater-than rather than not-equal means moving the clock back never triggers a rerun. In that case a rerun would only reload the same stored values.

bNoAds needs no new handling. If the purchase flag is set to true after startup, the next day change tops up hints, though a restart, which resets bNoAds first, would not. On the same day nothing changes, as today. The ad counter, hint spending and the interstitial path are untouched. The allowance can still go negative in 동영상출력후처리. That is a separate matter and I leave it as it is.

Callers notice only the effect: the allowance and the bNoAds hint top-up reset while the game is open or resuming, and the labels follow. No public member is renamed. The stored keys "SaveDay", "VideoAdsAbleCount" and "HintPoint" keep their formats. The day number is computed exactly as before, so saved SaveDay values stay comparable.

A test should pin down that nothing happens before the first setup, even on a pause(false) call. It should also check that after setup, a simulated day number one greater than CHECKED_DAY leads to the refill and a SaveDay write, and that the same day or an earlier one does not. Finally it should check that the interval timer triggers only after 60 unscaled seconds and restarts after a pause resume.

@@ -33,6 +33,12 @@
 	private int VIDEO_ADS_ABLE_COUNT = 0;
 	public Text txtAdsAbleCount;
 
+	// 날짜 변경 감시
+	private bool bDaySetupDone = false;					// 최초 날짜 세팅이 끝났는가?
+	private int CHECKED_DAY = 0;							// 마지막으로 처리한 날짜 번호
+	private float fDayCheckTimer = 0.0f;
+	private const float DAY_CHECK_INTERVAL = 60.0f;		// 실행 중 날짜 확인 간격(초)
+
 	#region getter & setter
 	public bool bNoAds_
 	{
@@ -59,6 +65,44 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// While the game stays in the foreground, checks once every DAY_CHECK_INTERVAL seconds of
+	/// real time whether the day has changed. Does nothing until the first day setup has run.
+	/// </summary>
+	void Update()
+	{
+		if ( !bDaySetupDone )
+			return;
+
+		fDayCheckTimer += Time.unscaledDeltaTime;
+		if ( fDayCheckTimer < DAY_CHECK_INTERVAL )
+			return;
+
+		fDayCheckTimer = 0.0f;
+		날짜변경확인();
+	}
+
+	/// <summary>
+	/// On resume from the background the day is checked at once. Unity also calls this with false
+	/// at startup; that call is ignored because the first day setup has not run yet.
+	/// </summary>
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if ( pauseStatus || !bDaySetupDone )
+			return;
+
+		fDayCheckTimer = 0.0f;
+		날짜변경확인();
+	}
+
+	void 날짜변경확인()
+	{
+		if ( 오늘날짜번호() > CHECKED_DAY )
+		{
+			현재날짜존재확인_및_여러데이터세팅();
+		}
+	}
 
 	/// <summary>
 	/// Runs on Android only. The interstitial is shown only when InmobiMgrCS allows it, the counter
@@ -132,18 +176,12 @@
 	}
 
 	/// <summary>
-	/// The day number is whole days since DateTime.MinValue: total hours are truncated to an int,
-	/// then divided by 24, so it advances at local midnight.
+	/// The day number comes from 오늘날짜번호. The handled day is remembered so that Update and
+	/// OnApplicationPause run this again once the day changes while the game is open.
 	/// </summary>
 	public void 현재날짜존재확인_및_여러데이터세팅()
 	{
-		System.DateTime curDate = System.DateTime.Now;				// 현재 시간
-		System.DateTime minDate = System.DateTime.MinValue;
-
-		System.TimeSpan elapsedTime = (curDate - minDate);
-		int totalHour = (int)elapsedTime.TotalHours;
-
-		int days = totalHour/24;
+		int days = 오늘날짜번호();
 
 		int oldDays = PlayerPrefs.GetInt( "SaveDay" );
 		// A stored day of 0 or less, including a missing key, is treated as a first run and
@@ -200,6 +238,11 @@
 		// Labels are refreshed after every branch so the UI matches the values now in memory.
 		힌트포인트출력();
 		동영상출력가능횟수출력();
+
+		// 실행 중 날짜 변경 감시 시작
+		CHECKED_DAY = days;
+		bDaySetupDone = true;
+		fDayCheckTimer = 0.0f;
 	}
 
 
@@ -256,6 +299,21 @@
 	{
 		//	알파값 조절 깜빡임
 		LeanTween.alpha( btnHintObj , 0.0f , 1.2f ).setRecursive(true).setLoopPingPong( 3 );
+	}
+
+	/// <summary>
+	/// Whole days since DateTime.MinValue in local time: total hours are truncated to an int, then
+	/// divided by 24, so the number advances at local midnight.
+	/// </summary>
+	int 오늘날짜번호()
+	{
+		System.DateTime curDate = System.DateTime.Now;				// 현재 시간
+		System.DateTime minDate = System.DateTime.MinValue;
+
+		System.TimeSpan elapsedTime = (curDate - minDate);
+		int totalHour = (int)elapsedTime.TotalHours;
+
+		return totalHour/24;
 	}
 
 	void 날짜계산()
